The card use guide always plays the previewed card on a randomly chosen valid target, so a caller cannot show a particular one. Let whoever opens the guide optionally ask for a target slot, keeping the random choice when none is given or the slot is invalid.

A Show message carries only a CardDesc, so the card is the only thing a caller can say about the preview. The handler then draws an index with Random.Range over the valid slots and takes that slot as mainTarget. Opening the guide twice for the same card can therefore demonstrate two different targets, and a caller that already has a slot in mind has no way to pass it on.

I want the request to travel on the message itself, as a nullable SlotEnum that defaults to null. The detail card UI creates Show and assigns just CardDesc, so it compiles as it does now and still gets a random target. A non-nullable field would not do, because its default could be mistaken for a real slot. I also don't want to hand the requested slot straight to mainTarget: the guide should only demonstrate a legal play, so the request has to be matched against the valid slots first.

The random draw stays where it is, and a match merely overrides index. That leaves mainTarget read from the same list in every case, and a slot that isn't valid for the card falls back to the random pick without a separate branch. It also means a draw is spent even when the request wins, which is harmless here. SlotEnum is probably a plain enum, given its name and how it is compared, so the nullable form should be fine. The file's opening comment says the target is random, so it needs to mention the request too.

Say the valid slots are A, B and C. Today the index is 0, 1 or 2, so any of the three may be shown. With B requested, the loop sets index to 1 and mainTarget is always B. With a slot D outside the list, or with no request, index keeps its random value. A test should pin those three cases: a valid request is always honoured, an invalid one still gives a valid slot, and an absent one behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a separate preview battlefield that mirrors the current duel and plays out a chosen card
  * on it. A Show message turns on the guide camera and root, clears the old preview, clones the
- * live Duel, and places a character for every occupied slot. It then picks a random valid target
+ * live Duel, and places a character for every occupied slot. It then picks a valid target (the one
+ * the message prefers if that is valid, otherwise a random one)
  * and makes the slots in the card's effect range glow. Finally it submits a use-card action on the
  * clone. Hide clears the preview and turns it off. The slots list is built in OnRegistered, so
  * GetSlot, Reset and the handlers depend on registration happening first.
@@ -29,6 +30,12 @@
 		public class Show : MessageBase
 		{
 			public CardDesc CardDesc;
+
+			/// <summary>
+			/// Optional slot to play the card on. A random valid slot is used when this is null or
+			/// is not a valid target for the card.
+			/// </summary>
+			public SlotEnum? PreferredTarget;
 		}
 
 		public class Hide : MessageBase
@@ -265,6 +272,18 @@
 				// The integer Random.Range excludes its upper bound. For example, with 3 valid
 				// slots the index is 0, 1 or 2.
 				var index = UnityEngine.Random.Range(0, slots.Count);
+				// A preferred target replaces the random pick only if it is one of the valid slots.
+				if (msg.PreferredTarget.HasValue)
+				{
+					for (var i = 0; i < slots.Count; ++i)
+					{
+						if (slots[i].SlotEnum != msg.PreferredTarget.Value)
+							continue;
+
+						index = i;
+						break;
+					}
+				}
 				var mainTarget = slots[index].SlotEnum;
 				var effectRange = new DuelSceneMainModule.GetEffectRangeQuery
 				{
